In the dialogs for new and opened files, the choice to open in an existing window is lost as soon as the user passes through a version that has no window to open in. Going back to the first version leaves the choice on a new window, so the file opens in the wrong place unless the user notices.

The choice should come back when the option does. While the option is unavailable, an existing window must never count as chosen, even if something asks for it. Bound views should also learn when OpenInExistingWindow changes.

The window choice lives in one integer, mOpenInExistingWindowMode, and that integer does two jobs. It records what the user wants, and it states what applies to the version selected at the moment. These are the same only while the selected version has a window to open in. Once it does not, the setter of OpenInExistingWindowAvailable writes 0 into the field, and what the user wanted is gone.

The loss is easy to trace. The SelectedRev setter asks mStartupServiceHost for a callback and assigns the result to OpenInExistingWindowAvailable. When that turns false, OpenInExistingWindowMode is forced to 0. When it later turns true, nothing touches the mode at all, so it stays at 0. The reset makes sense for the version without a window, but it also decides for every version selected afterwards.

Take a file whose matching version, call it A, has a callback. The constructor selects A, availability becomes true and the mode becomes 1. The user looks at version B, which has no callback: availability becomes false and the mode 0. Back on A, availability is true again, but the mode under the present lines is still 0 and OpenInExistingWindow is false. With the wish and the effective mode held apart, the same steps give 1, then 0, then 1.

There is a second gap in the same property. The mode setter stores whatever it receives, with no look at availability. On version B, assigning 1 gives a mode of 1 and OpenInExistingWindow true, although the comment in the availability setter says the option is kept false whenever it is unavailable. The rule is enforced only at the moment availability changes, not afterwards. If I am going to remember choices, I need this rule to hold at all times, otherwise the remembered value and the effective one can contradict each other.

So I keep two fields. mOpenInExistingWindowMode stays the mode in force, and mChosenWindowMode holds the last choice made while the option was available. One private method, ApplyWindowMode, derives the first from the second and from availability. Both setters go through it, so there is a single place that decides what applies, and neither setter can forget the other's condition.

A shorter way would be to set the mode back to 1 whenever availability turns true. I reject that because it overrides people who deliberately picked a new window. Suppose the user on A switches from 1 to 0, visits B and returns: the right answer is 0, and only a remembered value can tell this case from the first. A choice stored per version is the other possibility. But today the mode carries over between two versions that both have a window, and a separate memory for each would change that for no gain I can see in this code.

The next question is what to do with a value assigned while the option is unavailable. I could remember it for later, but I prefer to drop it. There is nothing to choose at that moment, and a write then is probably a bound control reacting to the reset and not a person deciding something. If such a write of 0 were recorded, it would erase the very choice I want to keep. For this to work, the availability field has to change before the mode is applied, and the present setter already assigns the field first.

The setter should still raise the notification for OpenInExistingWindowMode even when it drops the value. A control that tried to move to 1 then has a reason to read the property again and settle on 0. Today the setter notifies on every assignment, so this also keeps that habit. One small addition follows from sharing the method: the mode is now announced when availability turns true as well, even if the value turns out the same. A listener that merely reads the value again should not mind.

OpenInExistingWindow is computed from the mode, yet the mode setter only announces OpenInExistingWindowMode. Anything bound to the boolean keeps its old answer. Since the value will now also change by itself on the way back to an available version, that silence becomes more awkward. ApplyWindowMode compares the boolean before and after and announces it only when it really flips.

The constructor needs care, because its default must not leak into the new memory. It picks mode 1 for the matching version only when the option is available, and otherwise 0. If I recorded the wish for an existing window even without a callback, a later move to another version with a window would suddenly switch to it, where today it stays on a new window. So the default is assigned only when the option is available. Otherwise both fields simply remain at 0, which is the value they start with.

Order matters for the hook too. The SelectedRev setter updates availability before it invokes OnSelectedRevChanged, so the restored or suspended mode is already in force when a derived class runs its own code. I want to state that next to the hook, since a derived class may reasonably rely on it. Names, types and accessors of the public properties stay as they are, so NewFileContentViewModel, which derives from this class, keeps compiling. Whether any derived class or view assigns mode 1 while the option is unavailable still has to be checked, because that assignment now has no effect. I also name the two mode values, since 0 and 1 would otherwise be spread over more places than before.

Values outside the pair deserve a glance. A list control can report -1 when nothing is selected. With the option available, the present setter stores -1 and OpenInExistingWindow is false, because the test is greater than 0. The new setter stores it as the choice and puts it in force unchanged, so the boolean is false again. I see no reason to normalise it here.

A test can use a stub host that returns a callback for A and null for B. It should pin down the sequence 1, 0, 1 for A, B, A, and the sequence 0, 0, 0 after the user picks a new window on A. It should assign 1 while B is selected and expect the mode to read 0, with the earlier choice intact on return to A. It should start with a matching version that has no callback, move to one that has, and expect 0. Finally, it should count notifications for OpenInExistingWindow: one for each flip, and none when the boolean keeps its value.

@@ -5,6 +5,10 @@
  * OpenInExistingWindowAvailable. It then runs the derived class's OnSelectedRevChanged hook and
  * makes WPF re-query command CanExecute. Because the constructor's assignment runs before any
  * derived constructor body, that first change sees a null hook and skips it.
+ *
+ * The window choice is kept in two parts: the mode last chosen while the option was available, and
+ * the mode in force, which is 0 whenever the selected version has no window to open in. Passing
+ * through such a version therefore suspends the choice instead of discarding it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +35,19 @@
 
 		InstalledVersionInfo mSelectedRev;
 		bool mOpenInExistingWindowAvailable;
+		// Values of OpenInExistingWindowMode; anything above NewWindowMode means an existing window.
+		const int NewWindowMode = 0;
+		const int ExistingWindowMode = 1;
+		// The mode in force: NewWindowMode whenever the option is unavailable.
 		int mOpenInExistingWindowMode;
+		// The mode last chosen while the option was available. It outlives a stay on a version
+		// without a window and is put back in force when the option returns.
+		int mChosenWindowMode;
 		readonly IStartupServiceHost mStartupServiceHost;
 		/// <summary>
 		/// Set by derived classes after this constructor returns, so the selection made in the
-		/// constructor never reaches it.
+		/// constructor never reaches it. When it runs, OpenInExistingWindowAvailable and
+		/// OpenInExistingWindowMode already hold the values for the newly selected version.
 		/// </summary>
 		protected Action OnSelectedRevChanged;
 
@@ -57,8 +69,10 @@
 			{
 				SelectedRev = matchingRev;
 				// OpenInExistingWindowAvailable was already updated by the SelectedRev setter
-				// above, so mode 1 is chosen only when the host returned a callback.
-				OpenInExistingWindowMode = OpenInExistingWindowAvailable ? 1 : 0;
+				// above. When the host returned no callback, the existing window is not recorded as
+				// the choice either, so a version selected later does not switch to it by itself.
+				if (OpenInExistingWindowAvailable)
+					OpenInExistingWindowMode = ExistingWindowMode;
 				return;
 			}
 			// Without a release match, the exact-match version is used, else the first available
@@ -66,6 +80,23 @@
 			SelectedRev = AvailableRevs.FirstOrDefault(ar => ar == arVersionExactMatchingFile);
 			if (SelectedRev == null)
 				SelectedRev = AvailableRevs.FirstOrDefault();
+		}
+		#endregion
+
+		#region Window mode
+		/// <summary>
+		/// Puts the remembered choice in force, or NewWindowMode while the option is unavailable.
+		/// The remembered choice itself is left alone.
+		/// </summary>
+		void ApplyWindowMode()
+		{
+			bool wasExistingWindow = OpenInExistingWindow;
+
+			mOpenInExistingWindowMode = mOpenInExistingWindowAvailable ? mChosenWindowMode : NewWindowMode;
+			RaisePropertyChanged("OpenInExistingWindowMode");
+
+			if (OpenInExistingWindow != wasExistingWindow)
+				RaisePropertyChanged("OpenInExistingWindow");
 		}
 		#endregion
 
@@ -84,18 +115,29 @@
 
 				mSelectedRev = value;
 				RaisePropertyChanged("SelectedRev");
+				// This also suspends or restores the window choice, so it has to come before the hook.
 				OpenInExistingWindowAvailable = mStartupServiceHost.GetCallback(mSelectedRev) != null;
 				OnSelectedRevChanged?.Invoke();
 				// Re-queries dialog buttons whose CanExecute depends on SelectedRev, such as OK.
 				CommandManager.InvalidateRequerySuggested();
 			}
 		}
+		/// <summary>
+		/// The window mode in force for the selected version. A value set while the option is
+		/// available is remembered across versions that have no window to open in.
+		/// </summary>
 		public int OpenInExistingWindowMode
 		{
 			get => mOpenInExistingWindowMode;
-			set {
-				mOpenInExistingWindowMode = value;
-				RaisePropertyChanged("OpenInExistingWindowMode");
+			set
+			{
+				// While the option is unavailable there is nothing to choose: the value is dropped
+				// and the remembered choice stays. The notification still goes out, so that a bound
+				// control returns to the mode in force.
+				if (mOpenInExistingWindowAvailable)
+					mChosenWindowMode = value;
+
+				ApplyWindowMode();
 			}
 		}
 		public bool OpenInExistingWindowAvailable
@@ -107,10 +149,9 @@
 					return;
 
 				mOpenInExistingWindowAvailable = value;
-				// Forcing mode 0 keeps OpenInExistingWindow false whenever the option is
-				// unavailable.
-				if (!mOpenInExistingWindowAvailable)
-					OpenInExistingWindowMode = 0;
+				// Losing the option forces NewWindowMode, which keeps OpenInExistingWindow false;
+				// regaining it brings back the mode chosen before.
+				ApplyWindowMode();
 
 				RaisePropertyChanged("OpenInExistingWindowAvailable");
 				
@@ -118,7 +159,8 @@
 		}
 		public bool OpenInExistingWindow
 		{
-			get => OpenInExistingWindowMode > 0;
+			// ApplyWindowMode raises the change notification for this computed value.
+			get => OpenInExistingWindowMode > NewWindowMode;
 		}
 
 		#endregion
